The productivity figure in the employee details panel is cut down to a whole percent rather than rounded, so 0.956 shows as "95%". Its blue or red colour is decided from the unrounded values, so "80%" can turn blue when nothing visible changed. The figure should round to the nearest percent, and the colour should agree with the shown text.

When an employee is set, the setter takes the employee's own `Productivity` and the company's figure from `GetEmployeeProductivity`. It shows the company's figure as `((int) (prod * 100)) + "%"` and colours the label by comparing the two raw floats. The cast throws away the fraction, so every value is rounded down. Float products such as 0.29f * 100 can land a hair under the whole number and lose a full percent. The colour test works at a finer grain than the text. A tiny gap, like own 0.8 against company 0.8004, paints "80%" blue even though it reads exactly like the employee's own value.

I want both numbers turned into whole percentages the same way, and then compared as those integers. That way the colour describes exactly the difference the user can read. Rounding to the nearest percent with `Math.Round` is the simplest fix. I use `MidpointRounding.AwayFromZero` so a value like 0.625 shows as 63%, the way a reader expects, rather than being rounded to even. Another option keeps the truncation and only moves the comparison to truncated integers. That would still show 0.956 as 95% and let float error knock values down a percent, so it fixes only half the problem. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so a `using System;` goes at the top.

For examples: own 0.8 and company 0.956 shows "95%" in blue today and "96%" in blue afterwards. Own 0.8 and company 0.8004 shows "80%" in blue today and "80%" in the normal `ControlText` colour afterwards, because both round to 80. A real drop, like own 0.9 and company 0.85, stays red in both cases. The text moves from 85% to 85% rounded, which is still "85%".

The null branch, the skill bars and the later "Boss" override are untouched. The comment above the productivity block describes truncation and its 95% example, so it has to be rewritten. A test should check that 0.956 displays "96%". It should also check that a company figure differing by less than half a percent keeps the default colour. Any existing test that asserts a truncated percentage probably needs checking.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -296,14 +297,17 @@
 				lblSalary.Text = employee.Salary.ToString( WinLib.DollarFormat );
 				lblLvl.Text = employee.Level.ToString();
 				// The company's figure is shown and set against the employee's own: blue when it
-				// is higher, red when lower. E.g. own 0.8 and company's 0.956 shows "95%" in blue,
-				// since the cast truncates.
-				float origPR = employee.Productivity;
+				// is higher, red when lower. Both are rounded to the nearest whole percent before
+				// comparing, so the colour always agrees with the text shown. E.g. own 0.8 and
+				// company's 0.956 shows "96%" in blue, while own 0.8 and company's 0.8004 shows
+				// "80%" in the normal colour.
+				int origPct = (int) Math.Round( employee.Productivity * 100, MidpointRounding.AwayFromZero );
 				float prod = WinLib.Company.GetEmployeeProductivity( employee );
-				lblProd.Text = ((int) (prod * 100)) + "%";
-				if( prod > origPR )
+				int prodPct = (int) Math.Round( prod * 100, MidpointRounding.AwayFromZero );
+				lblProd.Text = prodPct + "%";
+				if( prodPct > origPct )
 					lblProd.ForeColor = Color.Blue;
-				else if( prod < origPR )
+				else if( prodPct < origPct )
 					lblProd.ForeColor = Color.Red;
 				else
 					lblProd.ForeColor = Color.FromKnownColor( KnownColor.ControlText );
